Collection nodes show the wrong picture. A collection of files is drawn with the folder collection image, and a collection of folders with the file collection image. This happens both when the image is chosen for a concrete node and when it is chosen from the node type alone. Users who drag in several items at once are therefore misled about what they have selected.

Each collection should show the image that matches what it holds, in both cases. Mixed collections, single files, single folders and roots should keep the images they have now.

The fault is a crossed pair. In the overload that takes an `INode`, the switch sends `NodeType.FOLDERCOLLECTION` to `FileCollectionImage` and `NodeType.FILECOLLECTION` to `FolderCollectionImage`. The overload that takes only a `NodeType` has the same crossing in a different shape: `FOLDERCOLLECTION` shares a case with `FILE` and yields `FileCollectionImage`, while `FILECOLLECTION` shares one with `FOLDER` and yields `FolderCollectionImage`.

I first ask whether this could be intended. The type-only overload argues against it. It gives a single `FILE` the file collection image and a single `FOLDER` the folder collection image, so the property names are taken at face value there, and only the collection types are attached to the opposite partner. `FileCollectionImage` also reads the key `ImageFileCollection`, so the property is not quietly compensating by looking up the other key. The remaining possibility is that the artwork behind the keys is itself swapped. I consider that unlikely, but it still has to be checked by looking at the two pictures once before this goes out.

Concretely, take a node whose `NodeType` is `FILECOLLECTION`. Today the node overload returns `FolderCollectionImage`, and calling the type overload on `NodeType.FILECOLLECTION` returns the same wrong picture. Afterwards both return `FileCollectionImage`. For `FOLDERCOLLECTION` the present result is `FileCollectionImage` from both, and the new result is `FolderCollectionImage` from both. `MIXEDCOLLECTION` gives `MixedCollectionImage` before and after.

The smallest repair is to exchange two names in one switch and two case labels in the other. That would work, but it leaves the same three-way decision written twice, and those two copies are exactly where the mistake sits now. The collection part of the answer depends on nothing but the node type, so there is no reason for the overloads to hold separate opinions about it. I prefer one private method, `GetCollectionImage`, that maps the three collection types and returns null for everything else, with both overloads deferring to it. What differs between them stays where it is: for files and folders, the node overload asks `IconHelper` for an icon by path, whereas the type overload uses the collection images.

Swapping the properties themselves, so that `FileCollectionImage` reads the folder key, is the one alternative I rule out firmly. It would make the collections look right by making the names lie, and it would turn the single `FILE` and `FOLDER` results of the type overload wrong. Those properties are public as well, so any other reader would silently receive a different picture. A short comment on `FileCollectionImage` saying that the names describe the contents should keep the next reader from crossing them again.

Deferring through the default arm needs some care with null. At present an unlisted type gives null from either overload: the node switch ends in `_ => null`, and the type switch leaves `image` at its initial value. With the default arm calling `GetCollectionImage`, an unlisted type reaches that method's own `_ => null`, so the outcome is the same. The two comments that speak of types the switch does not list would become inaccurate, though, because the collection types are no longer listed there either, so they have to be reworded.

The visible effect lands in the node controls: `NodeEntity` passes its data context straight to `DetermineNodeImage`, so its picture for a file or folder collection changes without any work there. No signature changes, and the new method is private, so callers compile as before. There is another class called `UIDefines` in the `RalvaRel` namespace. It may carry the same crossing, but that should be checked separately.

A test should load an application with distinct bitmaps under the collection keys and assert, for each of the three collection types, that both overloads return the same image and that it is the one named after the contents. It should also pin the type overload for `FILE`, `FOLDER` and `ROOT`, since those cases sit right beside the ones being corrected, and confirm that a value outside the known types still gives null. Comparing the overloads with each other is not enough on its own, because today they agree while both are wrong.

@@ -66,6 +66,11 @@
             get => Application.Current.FindResource("ImagePinBlue") as BitmapImage;
         }
 
+        /// <summary>
+        /// The collection images are named after what the collection holds: this one stands for a
+        /// collection of files, FolderCollectionImage for a collection of folders and
+        /// MixedCollectionImage for a collection of both.
+        /// </summary>
         public static BitmapImage? FileCollectionImage
         {
             get => Application.Current.FindResource("ImageFileCollection") as BitmapImage;
@@ -373,52 +378,64 @@
             // need at least one entry in Paths when no override is set.
             string overridenPath = (node as IBusinessLogic.Entities.Nodes.SourceNode)?.CascadingNodeImagePath;
 
-            // Node types outside the listed cases produce null, so callers must cope with a
-            // missing image.
+            // Node types outside the listed cases go to the collection mapping, which produces
+            // null for anything that is not a collection, so callers must cope with a missing
+            // image.
             return node.NodeType switch
             {
                 NodeType.ROOT => GetNodeImageForRoot(node.Storage),
                 NodeType.FOLDER => IconHelper.GetIconForFolder(overridenPath ?? node.Paths[0]),
                 NodeType.FILE => IconHelper.GetIconForFile(overridenPath ?? node.Paths[0]),
-                NodeType.FOLDERCOLLECTION => FileCollectionImage,
-                NodeType.FILECOLLECTION => FolderCollectionImage,
+                _ => GetCollectionImage(node.NodeType)
+            };
+        }
+
+        /// <summary>
+        /// Type-only variant for when no node instance is at hand: no storage or path is consulted,
+        /// so roots get the default disk image and files and folders get collection images instead
+        /// of shell icons.
+        /// </summary>
+        public static BitmapImage? DetermineNodeImage(this NodeType nodeType)
+        {
+            // Ends up null for any node type that neither the switch nor GetCollectionImage lists.
+            BitmapImage? image = null;
+
+            switch (nodeType)
+            {
+                case NodeType.ROOT:
+                    image = DiskImageDefault;
+                    break;
+
+                case NodeType.FILE:
+                    image = FileCollectionImage;
+                    break;
+
+                case NodeType.FOLDER:
+                    image = FolderCollectionImage;
+                    break;
+
+                default:
+                    image = GetCollectionImage(nodeType);
+                    break;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Picks the image for a collection by what the collection holds. Both DetermineNodeImage
+        /// overloads use it, so they cannot disagree; any type that is not a collection yields
+        /// null.
+        /// </summary>
+        private static BitmapImage? GetCollectionImage(NodeType nodeType)
+        {
+            return nodeType switch
+            {
+                NodeType.FILECOLLECTION => FileCollectionImage,
+                NodeType.FOLDERCOLLECTION => FolderCollectionImage,
                 NodeType.MIXEDCOLLECTION => MixedCollectionImage,
                 _ => null
             };
-        }
-
-        /// <summary>
-        /// Type-only variant for when no node instance is at hand: no storage or path is consulted,
-        /// so roots get the default disk image and files and folders get collection images instead
-        /// of shell icons.
-        /// </summary>
-        public static BitmapImage? DetermineNodeImage(this NodeType nodeType)
-        {
-            // Stays null for any node type the switch does not list.
-            BitmapImage? image = null;
-
-            switch (nodeType)
-            {
-                case NodeType.ROOT:
-                    image = DiskImageDefault;
-                    break;
-
-                case NodeType.FILE:
-                case NodeType.FOLDERCOLLECTION:
-                    image = FileCollectionImage;
-                    break;
-
-                case NodeType.FOLDER:
-                case NodeType.FILECOLLECTION:
-                    image = FolderCollectionImage;
-                    break;
-
-                case NodeType.MIXEDCOLLECTION:
-                    image = MixedCollectionImage;
-                    break;
-            }
-
-            return image;
         }
 
         /// <summary>
